In the activity chart, each cell stacks a value label on top of its bar inside an area of fixed height, but nothing limits the bar to the room left below the label. A bar near or at the full height of that area therefore does not fit, and it breaks the shared baseline. A text wider than its column likewise gives no sign that it is incomplete, so a cut value can be misread as a smaller one. Tall bars should stay inside their area, and overlong texts should end in an ellipsis. Cells that already fit must look as they do now.

An activity bar cell has a bar area exactly 100 units high. Inside it sits a bottom-aligned stack holding the value label, a gap of 2 units and the bar. The bar's Height is bound straight to BarHeight, with nothing between the view model's number and the layout. The area is therefore shared by two things, but only one of them is a number the view model knows. The label takes its height from the label-xs style and the font, and the bar takes whatever it is told.

That goes wrong as soon as label, gap and bar add up to more than 100. A natural scale for an area of 100 units makes the largest bar 100 high, which is precisely the value that cannot fit. Whether the view model already stays below that still has to be checked, but the cell should not depend on it, because the view model cannot know how tall the label turns out to be under the current theme or font size.

Suppose the label is 16 units high. With a BarHeight of 60 the stack needs 16 + 2 + 60 = 78 units, which fits. With a BarHeight of 100 it needs 118. As far as I know the layout system, the stack is then cut to the area's 100 units and lays out its children from its top, so the foot of the bar lands at 118 instead of 100. That is 18 units below the baseline, past the 6-unit spacing and into the captions. The tallest bar is thus the one that leaves the line all the others stand on.

The remedy I want is a maximum height on the bar, equal to the area's height minus the gap minus the place where the label ends. For the 16-unit label that is 100 - 2 - 16 = 82. A BarHeight of 60 is below this and renders at 60 as before, while a BarHeight of 100 is held at 82, so the stack fills the area exactly and the bar ends on the baseline. Because the Height binding itself is untouched, every bar that already fits keeps its size.

I considered simply letting the area grow by giving it a minimum height instead of a fixed one. That would move the captions down only in the cells with tall bars, and bars in neighbouring cells would no longer share a baseline, which is the very property the bottom alignment exists for. Rescaling every bar to a smaller range is also out: it would change charts that look right today. Subtracting a fixed guess for the label would work for one font size only.

So the limit has to follow the label's real size. I bind MaxHeight to the label's Bounds with the label as the binding source, and a small converter turns those bounds into the remaining room. I use Bottom rather than Height, because a top margin from the style then counts too. A bottom margin on the label would not be covered, and I should check that label-xs sets none. The area height and the gap become constants, since the panel, the stack and the converter now have to agree on them.

This does not feed back on itself. The label is the first child of the stack, its bounds are relative to that stack, and its height does not depend on the bar. Before the first layout the bounds are empty, so the room is 98. Once the label has been arranged the value drops to the real one and the bar is laid out again. If the label ever grew taller than the area, the subtraction would go negative, so the converter stops at zero. An infinite BarHeight, which a division by a zero maximum could produce, also ends up at a finite size because the limit is always finite.

The cost is that two bars above the limit look equally high even when their values differ. I accept that, since the value label is still above each of them and carries the exact text, whereas a bar running into the captions harms both the bar and the captions.

The same cell has the matching problem sideways. The value label and the two captions set no trimming here, so a text wider than a narrow column is probably just cut at the edge. For a number that is worse than ugly: "12500" cut after three digits reads as "125". Character ellipsis makes the loss obvious, and texts that fit are unaffected. Wrapping is not an option for the value label, because a second line would eat into the room for the bar.

All three texts are built the same way, differing only in brush key, bound property and the sub label's extra visibility binding, so I would rather give them one private helper than repeat the trimming three times. The helper keeps the centring, the label-xs class and the resource observable that follows the theme. The HasSubLabel visibility binding stays with the sub label alone. The view is created through the presentation factory and a page route, and neither is affected, since the public build methods keep their signatures.

A test should lay out one cell at a fixed width and pin three things. With a BarHeight of 60 the bar is 60 high. With 100 its bottom edge lies at the bottom of the bar area, and its height equals 98 minus the label's lower edge, allowing for layout rounding. With a very long Label the text block stays within the cell's width and uses character ellipsis. Repeating the second case with a larger font would show that the limit follows the label.

@@ -2,14 +2,17 @@
  * Builds in code the visual trees for an activity bar chart. One factory makes a single bar cell
  * whose texts, bar height and bar colour bind to an activity bar view model, and two factories
  * make UniformGrid panels. The service provider lets markup extensions such as the responsive
- * margin resolve their values.
+ * margin resolve their values. A bar too tall for its area is held to the room below its value
+ * label, and texts wider than the cell end in an ellipsis.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Belrirel.AvaloniaTheme.Responsive;
 
 namespace Belrirel.Ui.Features.PlayerInsights.Teltetec;
@@ -18,6 +21,17 @@
 {
     private partial class ActivityBarTemplates
     {
+        // Height shared by one bar, its value label and the gap between them.
+        private const double BarAreaHeight = 100.0;
+
+        private const double LabelToBarSpacing = 2.0;
+
+        // Turns the bounds of the value label into the height left for the bar below it. The label's
+        // height comes from the theme, so it is read from the layout instead of being assumed.
+        private static readonly FuncValueConverter<Rect, double> BarRoomBelowLabel =
+            new FuncValueConverter<Rect, double>(labelBounds =>
+                Math.Max(0.0, BarAreaHeight - LabelToBarSpacing - labelBounds.Bottom));
+
         public static object Build_7(IServiceProvider serviceProvider)
         {
             var root = new StackPanel();
@@ -33,28 +47,30 @@
             root.Bind(Layoutable.MarginProperty, margin.ProvideValue(serviceProvider));
             root.Spacing = 6.0;
 
-            var barArea = new Panel { Height = 100.0 };
+            var barArea = new Panel { Height = BarAreaHeight };
             root.Children.Add(barArea);
 
-            // Bottom alignment inside the 100-unit area makes bars of different BarHeight share
+            // Bottom alignment inside the fixed-height area makes bars of different BarHeight share
             // one baseline and grow upward, with the value label riding on top of each bar.
             var barStack = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Bottom,
-                Spacing = 2.0
+                Spacing = LabelToBarSpacing
             };
             barArea.Children.Add(barStack);
 
-            var label = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-            label.Classes.Add("label-xs");
-            // A resource observable keeps the brush in step with the theme resource instead of
-            // copying it once.
-            label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("BrushGreyscale400"));
-            label.Bind(TextBlock.TextProperty, new Binding(nameof(TeltetecActivityBarViewModel.Label)));
+            var label = CreateCellText("BrushGreyscale400", nameof(TeltetecActivityBarViewModel.Label));
             barStack.Children.Add(label);
 
             var bar = new Border { CornerRadius = new CornerRadius(4.0) };
             bar.Bind(Layoutable.HeightProperty, new Binding(nameof(TeltetecActivityBarViewModel.BarHeight)));
+            // Without this limit a bar close to the full area height would not fit together with its
+            // label and would run past the baseline into the captions.
+            bar.Bind(Layoutable.MaxHeightProperty, new Binding(nameof(Visual.Bounds))
+            {
+                Source = label,
+                Converter = BarRoomBelowLabel
+            });
             // BarFill turns the ActivityTone value into the bar's background brush.
             bar.Bind(Border.BackgroundProperty, new Binding(nameof(TeltetecActivityBarViewModel.ActivityTone))
             {
@@ -65,21 +81,32 @@
             var captions = new StackPanel();
             root.Children.Add(captions);
 
-            var topLabel = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-            topLabel.Classes.Add("label-xs");
-            topLabel.Bind(TextBlock.ForegroundProperty, topLabel.GetResourceObservable("BrushGreyscale500"));
-            topLabel.Bind(TextBlock.TextProperty, new Binding(nameof(TeltetecActivityBarViewModel.TopLabel)));
+            var topLabel = CreateCellText("BrushGreyscale500", nameof(TeltetecActivityBarViewModel.TopLabel));
             captions.Children.Add(topLabel);
 
-            var subLabel = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-            subLabel.Classes.Add("label-xs");
-            subLabel.Bind(TextBlock.ForegroundProperty, subLabel.GetResourceObservable("BrushGreyscale600"));
+            var subLabel = CreateCellText("BrushGreyscale600", nameof(TeltetecActivityBarViewModel.SubLabel));
             // When HasSubLabel is false the caption is hidden rather than showing empty text.
             subLabel.Bind(Visual.IsVisibleProperty, new Binding(nameof(TeltetecActivityBarViewModel.HasSubLabel)));
-            subLabel.Bind(TextBlock.TextProperty, new Binding(nameof(TeltetecActivityBarViewModel.SubLabel)));
             captions.Children.Add(subLabel);
 
             return root;
+        }
+
+        private static TextBlock CreateCellText(string brushKey, string textPath)
+        {
+            // The ellipsis marks a text that is wider than the cell, so that a shortened number is
+            // not taken for a smaller one.
+            var text = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Classes.Add("label-xs");
+            // A resource observable keeps the brush in step with the theme resource instead of
+            // copying it once.
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(brushKey));
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return text;
         }
 
         public static object Build_8(IServiceProvider serviceProvider)
